The test of how control of a hacked bot ends leaves a handler attached to the static control-progress event when it finishes. That handler outlives the test and keeps running during every later test, even when an assertion fails partway through. The same test also never resets the smallest remaining time it tracks. So in its second half, where a lethal hit ends control, the test cannot tell a death-ended control from a time-ended one. The handler should be detached whatever happens, and the death case should prove that the clock did not run out.

The test `ControlEndsWhenTheTimeRunsOutOrTheBotDies` subscribes a lambda to `PlayerController.OnEntityControlProgress` with `+=` and never removes it. The event is reached through the type name, not through `PlayerController.Instance`, so it is static. The subscription therefore belongs to the process, not to the scene or the test. When the test ends, whether it passes or throws on an assertion, the closure stays in the invocation list. It keeps a `Shortest` local alive and is called on every progress report in every later test that takes a bot.

Today that stale closure only writes a dead local, so it probably breaks nothing visible. It is still a real defect. The list grows with each run of the test, and any later test that counts subscribers or reports will see an extra one. A fix to the handler later, for example to assert inside it, would then fire in unrelated tests. The test suite should not leave state in a static event.

The second weakness sits in the same test. `Shortest` starts at `float.MaxValue` and only ever goes down through `Mathf.Min`. The first half runs control on `First` until the time runs out and checks `Assert.InRange(Shortest, 0f, .02f)`. The second half takes `Second` and kills it with `TakeDamage(1000f)`. By then `Shortest` already holds a value of at most 0.02, so nothing about the second control can be read from it. The comment above the hit says control must end "well before the time runs out". The only evidence for that today is that `AssertTheCharacterReplaces` passes after a `wait 0.04`. That does show control ended, but not why.

To detach the handler I need something I can pass to `-=`. A lambda cannot be named, and I do not want to spell out the event's delegate type, since the test never names it. A local function used as a method group solves both problems. Converting the same local function to the event's delegate twice, on the same closure, gives two delegates with equal target and method, so `-=` removes what `+=` added.

For the parameters, the lambda today is called with a player, an entity and a remaining time. The time is a float: it feeds `Mathf.Min` against the float `Shortest`, and the matching property `RemainingEntityControlTime` is checked with `float.IsNaN`. The first two arguments are probably `PlayerController` and `EntityController`, but I take them as `object`. Method group conversion accepts a parameter of a base reference type, so the local function fits whatever reference types the event actually carries. I name them `Controller` and `Controlled` so they cannot clash with the `Player` property or the `Entity` local later in the body.

The removal has to survive a failing assertion, because xUnit reports a failure by throwing. So the body after the subscription goes inside `try`, and `finally` runs `PlayerController.OnEntityControlProgress -= TrackShortest`. That moves every statement one tab deeper: the `First` and `Second` locals, the local function `AssertTheCharacterReplaces`, and both halves. Nothing in them changes except the indentation.

I considered leaving the lambda in place and gating it with a flag cleared in `finally`. That would make the closure inert but keep it attached, so the list would still grow. I also considered unsubscribing only at the end of the body, but a failed assertion would skip that line and the handler would leak on exactly the runs where it matters most. `try`/`finally` covers both cases.

For the death case, I reset `Shortest` to `float.MaxValue` right before `Entity.TakeDamage(1000f)`, not before `TakeBot(Second)`. `TakeBot` runs frames while the default character holds Hack. If the event reports anything during that phase, it is probably a NaN, since `RemainingEntityControlTime` is NaN outside control. `Mathf.Min(float.MaxValue, NaN)` gives NaN, because the comparison fails and it returns the second argument. Resetting after the takeover keeps that noise out. The window then holds only the frames of the `wait 0.04`, while the bot is controlled and dying.

The new check after the hit is `Assert.False(Shortest < 1f)`. It reads oddly next to `Assert.True(Shortest >= 1f)`, but there is a reason for it. If no report arrives in those two frames, `Shortest` stays at `float.MaxValue` and the check passes. If a report arrives during control, it passes as long as the clock was nowhere near zero. If a NaN report arrives after control ended, `Shortest` becomes NaN; `NaN < 1f` is false, so it passes too. The only failure is a real reported time under one second, and that would mean the time, not the hit, ended control.

Two examples make the difference concrete. Suppose the first bot's countdown last reports 0.013. In the current code `Shortest` is 0.013 going into the second half and stays at or below it. Any check on it there would either fail falsely or be vacuous. In the new code the first half still sees 0.013 and passes `InRange(0, .02)`. In the second half the reset sets `Shortest` to `float.MaxValue`. If a frame reports, say, 24.96 before the death lands, the minimum becomes 24.96 and `Shortest < 1f` is false, so the test passes. A broken implementation that let the controlled bot survive the hit would fail the existing `Entity == null` check in `AssertTheCharacterReplaces`. An implementation that ended control by zeroing the remaining time on death would fail the new check instead.

The first half keeps its checks. Subscription still happens before `TakeBot(First)`, and `RunUntil(() => Player.IsDefaultPlayerCharacter, 31f)` and `Assert.InRange(Shortest, 0f, .02f)` are unchanged. The comment above the tracker still explains what the minimum is for. I extend it to say why the handler is removed and why its parameters are `object`, and I add short comments by the reset and by the new assertion. No other test in the file touches `OnEntityControlProgress`, so no other place needs the same treatment.

Nothing outside this test changes. No helper from the base class is altered, no name that other files could use is touched, and the behaviour under test is only asserted more strictly. The two calls to `AssertTheCharacterReplaces` still check position, heading, the "none" control text and the NaN remaining time exactly as before.

One edge remains. If `-=` ever failed to match, for instance because the event wrapped the delegate, the handler would still leak. Because the conversion is from the same local function on the same closure, the delegates compare equal, and a standard `event` accessor removes by that equality. That holds unless the event declares custom accessors, which I would still have to check in `PlayerController`.

@@ -77,38 +77,53 @@
 		Assert.True(float.IsNaN(PlayerController.Instance.RemainingEntityControlTime));
 		float Shortest = float.MaxValue;
 		// Keeps the smallest remaining time reported, to show the countdown got within one frame
-		// of zero.
-		PlayerController.OnEntityControlProgress += (Player, Entity, RemainingTime) => Shortest = Mathf.Min(Shortest, RemainingTime);
-
-		BotController First = Bots[0], Second = Bots[1];
-		void AssertTheCharacterReplaces(EntityController Entity, Vector3 Position, float Heading)
+		// of zero. The event is static and would outlive this test, so the handler is removed in
+		// the finally block below even when an assertion fails. Its parameters are taken as
+		// object so that it fits whatever player and entity types the event passes.
+		void TrackShortest(object Controller, object Controlled, float RemainingTime) => Shortest = Mathf.Min(Shortest, RemainingTime);
+		PlayerController.OnEntityControlProgress += TrackShortest;
+		try
 		{
-			Assert.True(Entity == null);
-			Assert.True(Player.IsDefaultPlayerCharacter);
-			Assert.Equal(Position, Player.transform.position);
-			Assert.Equal(Heading, Player.transform.eulerAngles.y, .01f);
-			Assert.Equal("none", TextOf("Control Value"));
-			Assert.True(float.IsNaN(PlayerController.Instance.RemainingEntityControlTime));
+			BotController First = Bots[0], Second = Bots[1];
+			void AssertTheCharacterReplaces(EntityController Entity, Vector3 Position, float Heading)
+			{
+				Assert.True(Entity == null);
+				Assert.True(Player.IsDefaultPlayerCharacter);
+				Assert.Equal(Position, Player.transform.position);
+				Assert.Equal(Heading, Player.transform.eulerAngles.y, .01f);
+				Assert.Equal("none", TextOf("Control Value"));
+				Assert.True(float.IsNaN(PlayerController.Instance.RemainingEntityControlTime));
+			}
+
+			EntityController Entity = First.Entity;
+			TakeBot(First);
+			Vector3 Position = Entity.transform.position;
+			float Heading = Entity.transform.eulerAngles.y;
+			// 31 s allows 1550 frames, more than the 30 s upper bound on control time checked in
+			// the hacking test.
+			Assert.True(RunUntil(() => Player.IsDefaultPlayerCharacter, 31f));
+			AssertTheCharacterReplaces(Entity, Position, Heading);
+			Assert.InRange(Shortest, 0f, .02f);
+
+			Entity = Second.Entity;
+			TakeBot(Second);
+			Position = Entity.transform.position;
+			Heading = Entity.transform.eulerAngles.y;
+			// Restarts the minimum so that it covers only the frames of this second control; left
+			// as it was, it would still hold the near-zero time of the first bot.
+			Shortest = float.MaxValue;
+			// A lethal hit must end control at once, well before the time runs out.
+			Entity.TakeDamage(1000f);
+			Run("wait 0.04");
+			AssertTheCharacterReplaces(Entity, Position, Heading);
+			// No time reported since the hit came near zero, so the death and not the clock ended
+			// control. Assert.False also accepts the cases where nothing, or only NaN, was reported.
+			Assert.False(Shortest < 1f);
 		}
-
-		EntityController Entity = First.Entity;
-		TakeBot(First);
-		Vector3 Position = Entity.transform.position;
-		float Heading = Entity.transform.eulerAngles.y;
-		// 31 s allows 1550 frames, more than the 30 s upper bound on control time checked in the
-		// hacking test.
-		Assert.True(RunUntil(() => Player.IsDefaultPlayerCharacter, 31f));
-		AssertTheCharacterReplaces(Entity, Position, Heading);
-		Assert.InRange(Shortest, 0f, .02f);
-
-		Entity = Second.Entity;
-		TakeBot(Second);
-		Position = Entity.transform.position;
-		Heading = Entity.transform.eulerAngles.y;
-		// A lethal hit must end control at once, well before the time runs out.
-		Entity.TakeDamage(1000f);
-		Run("wait 0.04");
-		AssertTheCharacterReplaces(Entity, Position, Heading);
+		finally
+		{
+			PlayerController.OnEntityControlProgress -= TrackShortest;
+		}
 	}
 
 	[Fact]
